Anyone who needs only the created, the updated or the deleted items of a stock transfer delta has to walk the whole sequence and work out again what kind each item delta is, although that was already decided when the delta was built. Let callers read the created, updated and deleted item deltas separately, each group in the order it has in the full sequence. The groups must be read-only and empty rather than null when nothing falls into them. Enumerating the delta must keep yielding the same items in the same order as today.

The constructor of StockTransferItemsDelta already settles the kind of every item. In the loop over the current items, originalTransferItem is either null or the matched original when the item delta is built. In the second loop, every delta gets null as its current item and a leftover original as its second argument. So at both places the code knows whether it is handling a creation, an update or a deletion.

That knowledge is then dropped. Both loops add to the same stockTransferItemsDelta list, and the list becomes one flat items array. The order helps a little, because deletions come last, but created and updated items are mixed in whatever order the current items had. A consumer that wants only the new lines, for instance to reserve stock for them, has to inspect each delta and repeat the classification.

I want to record the kind at the point where it is decided. Three more lists sit beside stockTransferItemsDelta, and each delta goes into the flat list and into exactly one of the three. They are exposed as CreatedItems, UpdatedItems and DeletedItems. The alternative is to filter items with LINQ inside each property, since System.Linq is already in use here. That would have to derive the kind from the delta object again, which is the very repetition I am trying to remove, and it would run on every access. I would also be relying on members of StockTransferItemDelta whose exact meaning I would have to check first.

Take the example from the comment in the constructor: originals with Ids 1 and 2, current items with Ids 2 and 0. Today the result is a sequence of three deltas, the update of 2, the new item and the deletion of 1, and nothing tells them apart at the collection level. With the new lines the sequence is the same three deltas in the same order. In addition, UpdatedItems holds the delta for 2, CreatedItems holds the one for the item with Id 0, and DeletedItems holds the one for 1.

A second input is a brand new transfer with no originals and two current items. StockTransferDelta passes its two Items collections with a null-conditional access, so one side being absent is an ordinary case. Today that yields two deltas in a row. Afterwards it yields the same two, CreatedItems has both of them, and UpdatedItems and DeletedItems are empty collections. A caller can loop over any group without a null check, and the private constructor sets all three to empty arrays just as it does for items.

The test for creation has to be originalTransferItem == null and not a look at the Id of the current item. An item can carry a nonzero Id that matches no original, and then it reaches the delta with a null original, so it belongs with the created ones. Splitting by Id would put it in the wrong group. I say this in the property's documentation, because a reader might otherwise assume that created means without an Id.

UpdatedItems also needs a careful description. Nothing in this constructor compares the current item with its original, so a matched pair is recorded whether or not any value differs. I keep it that way and document it, as leaving out unchanged pairs would make the three groups add up to less than the full sequence. If two current items match the same original, both deltas are updates, and both appear in the group as they do in the sequence.

For the type I choose IReadOnlyList, which gives callers a count and an index. I fill the properties through AsReadOnly on the lists, so a caller cannot cast a group back to something writable and make it disagree with the enumeration. The group lists are local to the constructor, so nothing changes them afterwards. The cost is three small lists of references per delta, and the delta objects themselves are shared with the flat array, not built twice. The header comment gets a sentence on the groups as well.

A test should pin down the 1, 2 against 2, 0 example, checking the full order and each group. It should also cover a current item with an unmatched nonzero Id landing in CreatedItems, an absent collection on either side giving empty groups where nothing applies, and the sum of the three counts equalling the number of enumerated deltas. Checking that the group members are the same instances as the enumerated ones is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Pairs current stock transfer items with the originals by Id and yields one item delta each for a
  * created, updated or deleted item. Current items come first in their own order, followed by
- * originals that no current item matched, which are reported as deleted.
+ * originals that no current item matched, which are reported as deleted. The same item deltas are
+ * also available grouped into created, updated and deleted ones, each group in that same order.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,29 @@
 	{
 		private readonly StockTransferItemDelta[] items;
 
+		/// <summary>
+		/// Deltas of current items without a matching original. This includes items that carry an Id
+		/// which none of the originals has.
+		/// </summary>
+		public IReadOnlyList<StockTransferItemDelta> CreatedItems { get; }
+
+		/// <summary>
+		/// Deltas of current items matched with an original by Id, whether or not any of their
+		/// values differ.
+		/// </summary>
+		public IReadOnlyList<StockTransferItemDelta> UpdatedItems { get; }
+
+		/// <summary>
+		/// Deltas of original items that no current item matched.
+		/// </summary>
+		public IReadOnlyList<StockTransferItemDelta> DeletedItems { get; }
+
 		private StockTransferItemsDelta()
 		{
 			this.items = Array.Empty<StockTransferItemDelta>();
+			this.CreatedItems = Array.Empty<StockTransferItemDelta>();
+			this.UpdatedItems = Array.Empty<StockTransferItemDelta>();
+			this.DeletedItems = Array.Empty<StockTransferItemDelta>();
 		}
 
 		public StockTransferItemsDelta(StockTransferItems originalStockTransferItems, StockTransferItems stockTransferItems)
@@ -32,6 +53,11 @@
 			// whatever remains afterwards was deleted.
 			var collectedStockTransferItems = new StockTransferItems(originalStockTransferItems);
 			var stockTransferItemsDelta = new List<StockTransferItemDelta>();
+
+			// Every item delta goes into the full list and into exactly one of these groups.
+			var createdItems = new List<StockTransferItemDelta>();
+			var updatedItems = new List<StockTransferItemDelta>();
+			var deletedItems = new List<StockTransferItemDelta>();
 
 			// Every original must carry an Id, because matching depends on it.
 			var hasInvalidOriginalItemsId = originalStockTransferItems.Any(i => i.Id == null);
@@ -54,6 +80,12 @@
 
 				var itemDelta = new StockTransferItemDelta(transfewItem, originalTransferItem);
 				stockTransferItemsDelta.Add(itemDelta);
+
+				// The matched original decides the group, not the Id of the current item.
+				if (originalTransferItem == null)
+					createdItems.Add(itemDelta);
+				else
+					updatedItems.Add(itemDelta);
 			}
 
 			// Example: originals with Ids 1 and 2 and current items with Ids 2 and 0 give an
@@ -62,9 +94,13 @@
 			{
 				var itemDelta = new StockTransferItemDelta(null, removedTransferItem);
 				stockTransferItemsDelta.Add(itemDelta);
+				deletedItems.Add(itemDelta);
 			}
 
 			this.items = stockTransferItemsDelta.ToArray();
+			this.CreatedItems = createdItems.AsReadOnly();
+			this.UpdatedItems = updatedItems.AsReadOnly();
+			this.DeletedItems = deletedItems.AsReadOnly();
 		}
 
 		public IEnumerator<StockTransferItemDelta> GetEnumerator() =>
